The lift speed and lift height of a layer jump straight from the bottom-layer values to the normal ones at the first layer after the bottom layers. When the two sets of profile values lie far apart, that first normal layer gets the full change at once, just where the print is still young. Whoever builds the layers should be able to ask for the lift to move gradually from bottom to normal over a chosen number of layers. Without such a request, every layer must keep exactly the speed and height it gets today.

The constructor decides the lift with one test, layer_index < printProfile.ExposureNrOfBottomLayers, made once for the speed and once for the height. A layer that passes gets ZLiftSpeedBottom / 60 and ZLiftDistanceBottom, and every other layer keeps ZLiftSpeed / 60 and ZLiftDistance. There is nothing between the two. Take 3 bottom layers, a bottom speed of 60 against a normal speed of 180, and a bottom distance of 8 against a normal one of 6. Layer 2 then lifts 8 at speed 1, and layer 3 lifts 6 at speed 3. The speed triples from one layer to the next, and nothing a caller passes can soften that.

The constructor is the right place for this, because it already holds the index, the bottom layer count and both pairs of lift values. A caller could overwrite the speed and height afterwards, but it would have to repeat the bottom-layer test and the division by 60, and each caller would do so separately. Reading the length from the print profile would be attractive, but I know of no profile setting for it, and adding one is a wider decision. So the length becomes a trailing optional constructor argument, liftTransitionLayers, with 0 as its default.

Two manifest classes build these objects in a loop with machine, profile and index. Those calls still compile with the extra optional argument, and they get a transition length of 0. I keep both existing bottom-layer branches as they are and put the blend in an else branch that is only entered when the share of the bottom values is above 0. With length 0 the share is always 0, so no new arithmetic touches the speed or height on that route. Pushing everything through one interpolation formula would be shorter, but rounding could then shift a bottom value slightly, and I prefer not to risk that.

The share comes from a small private helper, so speed and height cannot drift apart. It counts how far the layer lies past the bottom layers and divides the way down into transition length plus one equal steps. With a length of 3, the shares are 0.75, 0.5 and 0.25. Dividing by the length alone would make either the first transition layer repeat the bottom values or the last one repeat the normal values, which wastes a layer the caller asked for. In the example, layer 3 now gets speed 1.5 and height 7.5, layer 4 gets 2 and 7, layer 5 gets 2.5 and 6.5, and layer 6 is back at 3 and 6. Layers 0 to 2 stay at 1 and 8.

Some edges need a clear answer. If the profile has no bottom layers, there is nothing to move away from, so the helper returns 0 and layer 0 starts with the normal values even when a transition is requested. A negative length behaves like 0, since a distance of 0 or more is never below it. A layer inside the bottom range also gets share 0, which does no harm because its own branch has already been taken. The blend works in either direction, so it does not matter whether the bottom speed or distance is the larger one.

The bottom layer count goes to the helper through an int cast. It is probably an integer in the profile already, and the cast merely keeps the helper's signature simple; the existing comparisons do not use it. Two comments also need care. The one saying that layer 3 onward keeps the normal values is no longer true in every case, and the class summary should mention the gradual route.

A test should pin the example above for layers 2 to 6 with a length of 3, checking speed and height together. It should also check that the three-argument call gives layer 3 the plain normal values, that a length of 1 gives the midpoint on exactly one layer, and that a profile with 0 bottom layers ignores the transition. The fractions 0.75, 0.5 and 0.25 are exact in float, so those comparisons need no tolerance.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one layer's settings under snake_case JSON names. The constructor sets only the index,
 /// lift speed and lift height, taking the bottom-layer lift values from the print profile for early
-/// layers. Exposure time, minimum height and thickness stay 0 until their setters run. The
+/// layers. On request it moves from those to the normal values gradually over the next layers.
+/// Exposure time, minimum height and thickness stay 0 until their setters run. The
 /// JsonIgnore aliases read and write the same fields as the JSON properties, so ZPosition and
 /// LayerMinHeight are always equal.
 /// </summary>
@@ -13,16 +14,25 @@
     float layer_thickness;
     float zup_height;
     float zup_speed;
-    public LayerSettings(FCore.pelleria.Machine machineSettings, FCore.pelleria.PrintProfile printProfile, int layer_index)
+    /// <summary>
+    /// A liftTransitionLayers above 0 moves the lift from the bottom values to the normal ones in
+    /// equal steps, over that many layers after the bottom layers. With 0 the lift switches at once.
+    /// </summary>
+    public LayerSettings(FCore.pelleria.Machine machineSettings, FCore.pelleria.PrintProfile printProfile, int layer_index, int liftTransitionLayers = 0)
     {
         this.layer_index = (uint)layer_index;
+        float bottomShare = GetBottomLiftShare(layer_index, (int)printProfile.ExposureNrOfBottomLayers, liftTransitionLayers);
         // The profile speed is divided by 60, so 180 becomes 3.
         zup_speed = printProfile.ZLiftSpeed / 60.0f;
-        // With ExposureNrOfBottomLayers at 3, layers 0 to 2 take the bottom speed and height, and
-        // layer 3 onward keeps the normal values.
+        // With ExposureNrOfBottomLayers at 3, layers 0 to 2 take the bottom speed and height.
+        // Layer 3 onward keeps the normal values, unless a lift transition still covers it.
         if (layer_index < printProfile.ExposureNrOfBottomLayers)
         {
             zup_speed = printProfile.ZLiftSpeedBottom / 60.0f;
+        }
+        else if (bottomShare > 0)
+        {
+            zup_speed += (printProfile.ZLiftSpeedBottom / 60.0f - zup_speed) * bottomShare;
         }
         zup_height = printProfile.ZLiftDistance;
         // This is the same bottom-layer test as above, now choosing the lift distance instead of
@@ -30,6 +40,10 @@
         if (layer_index < printProfile.ExposureNrOfBottomLayers)
         {
             zup_height = printProfile.ZLiftDistanceBottom;
+        }
+        else if (bottomShare > 0)
+        {
+            zup_height += (printProfile.ZLiftDistanceBottom - zup_height) * bottomShare;
         }
 
     }
@@ -57,6 +71,22 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public float LiftSpeed { get => zup_speed; set => zup_speed = value; }
 
+    /// <summary>
+    /// Returns how much of the bottom lift values a layer after the bottom layers still keeps. The
+    /// result is 0 outside the transition, and also when there are no bottom layers to move from.
+    /// </summary>
+    private static float GetBottomLiftShare(int layerIndex, int nrOfBottomLayers, int transitionLayers)
+    {
+        int layersPastBottom = layerIndex - nrOfBottomLayers;
+        if (nrOfBottomLayers <= 0 || layersPastBottom < 0 || layersPastBottom >= transitionLayers)
+        {
+            return 0;
+        }
+        // With 3 transition layers the shares are 0.75, 0.5 and 0.25, so no transition layer
+        // repeats the bottom or the normal values.
+        return 1.0f - (layersPastBottom + 1) / (transitionLayers + 1.0f);
+    }
+
     public override string ToString()
     {
         // The output is key/value pairs with no surrounding braces. The interpolated numbers use
